The four public transfer queries (Load, NextPage, PreviousPage and GetAsDataTable) each carry their own copy of the same work: passing ten positional filters to the collection, applying the descriptor's sort and paging, and writing the row count back on success and on failure. Adjacent filters share a type, so a slip in one copy would compile and quietly filter wrongly. Please have that shared work stated once, so that the methods differ only where they mean to. Signatures, returned rows, the null on failure, and what each method writes to the descriptor must stay exactly as they are.

I start from what the four public methods do today. Each one builds a QvStockRoomTransferCollection from ten positional arguments, calls SetLoadParameters, runs one query, and branches on the boolean it gets back. The success branch copies RowCount and returns rows or a table; the failure branch sets RowCount to 0 and returns null. Apart from the query call, the return expression and the treatment of PageNumber, the bodies are the same text.

The part that worries me most is the constructor call. The arguments requisitionType and requisitionStatus sit next to each other and are both int, and transferDateFrom and transferDateTo are both DateTime?. If someone touches one of the four calls and swaps such a pair, the compiler accepts it. Paging forward would then filter differently from the first load, and nothing in the other three methods would hint at it. All four calls agree at present, so this is a maintenance hazard and not a live fault.

The second weakness is that the real difference between the methods is hard to spot. Load writes only RowCount back and leaves the caller's page number alone, while NextPage, PreviousPage and GetAsDataTable also copy PageNumber. In those three the PageNumber assignment stands in both branches with identical text, so a reader has to compare the branches to learn that it does not depend on the outcome at all.

My plan is to give the construction one home. A private CreateCollection takes the descriptor and the ten filters, calls the constructor, applies SetLoadParameters and returns the collection. The order stays as it is now: filters first, sort and paging second, query last. The public methods still pass the filters along by position, but the mapping onto the business-layer constructor is written in a single place, and so is the step that must never be forgotten before a query.

I do not pretend this removes every positional call. Each public method still hands ten values to the helper, so a swap there remains possible. A filter object would address that properly, but it would mean a new public type and either changed signatures or a parallel set of methods. Callers elsewhere probably use the present signatures directly, so I keep those untouched and accept the smaller gain.

For the write-back I add a private RecordRowCount that takes the descriptor, the collection and the boolean outcome. It copies transfers.RowCount when the query succeeded and stores 0 otherwise. I keep a plain if and else there, which matches the way the file already writes this decision and leaves the assignment conversions as they are.

PageNumber stays out of that helper on purpose. Folding it in would need a flag to exempt Load, and a bare true or false at the call site says little. With the assignment left in the three methods that want it, a single unconditional line states the rule: the collection's page number goes back whether or not the query worked. Load simply lacks that line, which matches its summary comment.

I also consider one generic runner that takes the query and the conversion as delegates. It would shrink the methods further, but it would hide which query each one runs behind lambdas and still need a way to exempt Load from the page number. Four short bodies that read top to bottom seem better to me for a class this small.

Take NextPage with a descriptor whose PageNumber is 2, and suppose the collection moves to page 3, reports a RowCount of 60 and returns true. Under the present lines the success branch sets descriptor.RowCount to 60 and descriptor.PageNumber to 3, then returns FillList(transfers). Under the new lines loaded is true, RecordRowCount stores 60, the next statement stores 3, and the conditional return gives the same FillList result.

Now suppose the step fails and the collection's PageNumber is still 2. Today the else branch writes RowCount 0 and PageNumber 2 and returns null. Afterwards loaded is false, RecordRowCount writes 0, the shared assignment writes 2, and the return yields null. For Load with PageNumber 5 and a failed query, both versions write RowCount 0, leave 5 untouched because nothing assigns it, and return null.

Ordering inside the success path deserves care. At present the descriptor is updated before FillList or ConvertToDataTable runs, so an exception during conversion leaves the counts already recorded. I keep that by doing both assignments before the return expression. An exception from the query itself still happens before anything is written to the descriptor, as it does now.

The conversion must also happen only on success. The conditional operator evaluates just the chosen side, so neither FillList nor ConvertToDataTable is called on a collection whose query failed. The distinction between null for a failed query and whatever list FillList produces for a successful one is therefore kept, and I leave the short comment about it next to the return in Load.

Two comments need attention. The header says each public method constructs the collection and copies the settings itself, which becomes loose wording once a helper does both. The summary on SetLoadParameters says it is called in every public method, which becomes false, since only CreateCollection calls it. I reword both so that the next reader is sent to the right place.

Tests should pin the descriptor contract for each method: on success RowCount equals the collection's count, on failure it is 0 and the result is null, and PageNumber comes back from every method except Load. It is also worth checking that distinct values for requisitionType and requisitionStatus, and for the two dates, reach the matching filters through all four entry points. The collection is constructed directly, so such tests probably need a database behind the business layer.

@@ -1,8 +1,9 @@
 /*
  * Serves paged stock-room transfer queries to the service layer by wrapping the business-layer
- * QvStockRoomTransferCollection. Each public method constructs a new collection from the transfer
- * filters, which include a nullable delivery provider. It copies sort and paging settings from the
- * descriptor, calls Load, NextPage or PreviousPage, and then records the outcome back in the
+ * QvStockRoomTransferCollection. Each public method gets a new collection from CreateCollection,
+ * which applies the transfer filters, including a nullable delivery provider, and the sort and
+ * paging settings of the descriptor. The method calls Load, NextPage or PreviousPage, and then
+ * records the outcome back in the
  * descriptor. Rows come back as a list from FillList or as a DataTable, with null and a row count
  * of 0 when the query fails.
  */
@@ -34,19 +35,11 @@
         /// </summary>
         public static IEnumerable<Enterprise.ServiceLayer.QueryObjects.SlQvStockRoomTransfer> Load(SlObjectCollectionDescriptor descriptor, int userId, string transferName, DateTime? transferDateFrom, DateTime? transferDateTo, string userName, int requisitionType, int requisitionStatus, int? deliveryProvider, string trackingNumber, int shipmentStatus )
         {
-            QvStockRoomTransferCollection transfers = new QvStockRoomTransferCollection(userId, transferName, transferDateFrom, transferDateTo, userName, requisitionType, requisitionStatus, deliveryProvider, trackingNumber, shipmentStatus);
-            SetLoadParameters(descriptor, transfers);
+            QvStockRoomTransferCollection transfers = CreateCollection(descriptor, userId, transferName, transferDateFrom, transferDateTo, userName, requisitionType, requisitionStatus, deliveryProvider, trackingNumber, shipmentStatus);
+            bool loaded = transfers.Load();
+            RecordRowCount(descriptor, transfers, loaded);
             // A failed load yields null, not an empty sequence.
-            if (transfers.Load())
-            {
-                descriptor.RowCount = transfers.RowCount;
-                return FillList(transfers);
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                return null;
-            }
+            return loaded ? FillList(transfers) : null;
         }
 
         /// <summary>
@@ -55,20 +48,11 @@
         /// </summary>
         public static IEnumerable<Enterprise.ServiceLayer.QueryObjects.SlQvStockRoomTransfer> NextPage(SlObjectCollectionDescriptor descriptor, int userId, string transferName, DateTime? transferDateFrom, DateTime? transferDateTo, string userName, int requisitionType, int requisitionStatus, int? deliveryProvider, string trackingNumber, int shipmentStatus)
         {
-            QvStockRoomTransferCollection transfers = new QvStockRoomTransferCollection(userId, transferName, transferDateFrom, transferDateTo, userName, requisitionType, requisitionStatus, deliveryProvider, trackingNumber, shipmentStatus);
-            SetLoadParameters(descriptor, transfers);
-            if (transfers.NextPage(true))
-            {
-                descriptor.RowCount = transfers.RowCount;
-                descriptor.PageNumber = transfers.PageNumber;
-                return FillList(transfers);
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                descriptor.PageNumber = transfers.PageNumber;
-                return null;
-            }
+            QvStockRoomTransferCollection transfers = CreateCollection(descriptor, userId, transferName, transferDateFrom, transferDateTo, userName, requisitionType, requisitionStatus, deliveryProvider, trackingNumber, shipmentStatus);
+            bool loaded = transfers.NextPage(true);
+            RecordRowCount(descriptor, transfers, loaded);
+            descriptor.PageNumber = transfers.PageNumber;
+            return loaded ? FillList(transfers) : null;
         }
 
         /// <summary>
@@ -76,20 +60,11 @@
         /// </summary>
         public static IEnumerable<Enterprise.ServiceLayer.QueryObjects.SlQvStockRoomTransfer> PreviousPage(SlObjectCollectionDescriptor descriptor, int userId, string transferName, DateTime? transferDateFrom, DateTime? transferDateTo, string userName, int requisitionType, int requisitionStatus, int? deliveryProvider, string trackingNumber, int shipmentStatus)
         {
-            QvStockRoomTransferCollection transfers = new QvStockRoomTransferCollection(userId, transferName, transferDateFrom, transferDateTo, userName, requisitionType, requisitionStatus, deliveryProvider, trackingNumber, shipmentStatus);
-            SetLoadParameters(descriptor, transfers);
-            if (transfers.PreviousPage(true))
-            {
-                descriptor.RowCount = transfers.RowCount;
-                descriptor.PageNumber = transfers.PageNumber;
-                return FillList(transfers);
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                descriptor.PageNumber = transfers.PageNumber;
-                return null;
-            }
+            QvStockRoomTransferCollection transfers = CreateCollection(descriptor, userId, transferName, transferDateFrom, transferDateTo, userName, requisitionType, requisitionStatus, deliveryProvider, trackingNumber, shipmentStatus);
+            bool loaded = transfers.PreviousPage(true);
+            RecordRowCount(descriptor, transfers, loaded);
+            descriptor.PageNumber = transfers.PageNumber;
+            return loaded ? FillList(transfers) : null;
         }
 
         /// <summary>
@@ -98,26 +73,28 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, int userId, string transferName, DateTime? transferDateFrom, DateTime? transferDateTo, string userName, int requisitionType, int requisitionStatus, int? deliveryProvider, string trackingNumber, int shipmentStatus)
         {
-            QvStockRoomTransferCollection transfers = new QvStockRoomTransferCollection(userId, transferName, transferDateFrom, transferDateTo, userName, requisitionType, requisitionStatus, deliveryProvider, trackingNumber, shipmentStatus);
-            SetLoadParameters(descriptor, transfers);
-            if (transfers.Load())
-            {
-                descriptor.RowCount = transfers.RowCount;
-                descriptor.PageNumber = transfers.PageNumber;
-                return transfers.ConvertToDataTable();
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                descriptor.PageNumber = transfers.PageNumber;
-                return null;
-            }
+            QvStockRoomTransferCollection transfers = CreateCollection(descriptor, userId, transferName, transferDateFrom, transferDateTo, userName, requisitionType, requisitionStatus, deliveryProvider, trackingNumber, shipmentStatus);
+            bool loaded = transfers.Load();
+            RecordRowCount(descriptor, transfers, loaded);
+            descriptor.PageNumber = transfers.PageNumber;
+            return loaded ? transfers.ConvertToDataTable() : null;
         }
 
         #region Auxiliar methods
 
         /// <summary>
-        /// Called between construction and the query in every public method. Without it, the
+        /// Builds the collection that every public method queries. The order in which the filters
+        /// go to the business-layer constructor is stated here only.
+        /// </summary>
+        private static QvStockRoomTransferCollection CreateCollection(SlObjectCollectionDescriptor descriptor, int userId, string transferName, DateTime? transferDateFrom, DateTime? transferDateTo, string userName, int requisitionType, int requisitionStatus, int? deliveryProvider, string trackingNumber, int shipmentStatus)
+        {
+            QvStockRoomTransferCollection transfers = new QvStockRoomTransferCollection(userId, transferName, transferDateFrom, transferDateTo, userName, requisitionType, requisitionStatus, deliveryProvider, trackingNumber, shipmentStatus);
+            SetLoadParameters(descriptor, transfers);
+            return transfers;
+        }
+
+        /// <summary>
+        /// Called by CreateCollection once the filters are in place. Without it, the
         /// descriptor's sort column, direction, page number and page size would not reach the
         /// collection.
         /// </summary>
@@ -127,6 +104,22 @@
             transfers.OrderDirection = descriptor.OrderDirection;
             transfers.PageNumber = descriptor.PageNumber;
             transfers.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Writes the row count back after a query, 0 when it failed. PageNumber is left to the
+        /// caller, because Load does not write it back.
+        /// </summary>
+        private static void RecordRowCount(SlObjectCollectionDescriptor descriptor, QvStockRoomTransferCollection transfers, bool loaded)
+        {
+            if (loaded)
+            {
+                descriptor.RowCount = transfers.RowCount;
+            }
+            else
+            {
+                descriptor.RowCount = 0;
+            }
         }
 
         /// <summary>
